The cell-choice dialog only reports the selected position in its drop-down list, plus one. Whenever some cells are not flagged in the cell mask, that position is not the cell number. With cells 2 and 3 listed, picking "Cell 3" reports 2, and picking "All" reports 3. Every caller that needs the real cell has to rebuild the list itself, and "All" cannot be recognised without knowing how many entries there were. The dialog should also report the real cell number, whether "All" was chosen, and the set of cells the choice covers. The existing result must stay exactly as it is.

Today the constructor walks `cellsCo` and adds a "Cell n" entry for every flagged index, using `i + 1` as the label. If more than one entry is listed it appends "All". After the dialog closes, `GetCell` returns `cellsCBB.SelectedIndex + 1`. Its own doc comment admits this is the list position plus one and not the cell number. The dialog knows which real cell sits behind each entry while it builds the list, but it drops that knowledge as soon as the label string is formed. Nothing afterwards can recover it except by parsing the label or by redoing the loop.

This matters for anyone who uses the dialog. The marker command passes `plugin.CellIsCo` and hands `dc.GetCell()` straight to `plugin.Marker`. If the plugin expects a real cell number, that is correct only when the flagged cells start at the first index with no gaps. Take `cellsCo` = {false, true, true}. The list is "Cell 2", "Cell 3", "All". Choosing "Cell 2" gives 1, "Cell 3" gives 2 and "All" gives 3. A caller that wants to act on cell 3, or to tell "All" apart from a single cell, has to know that "All" sits at position `listedCount + 1`, and it must recount `cellsCo` to find that out.

I do not want to change what `GetCell` returns. The marker path already depends on it, and probably something downstream depends on the list-position meaning. Changing it would silently move markers to other cells. So the work is additive. The dialog keeps its current answer and gains three more ways to read the same selection.

The root of the fix is to remember, at the point each entry is added, which zero-based cell index it stands for. I add a list of ints alongside `onOff`. Inside the `if (cellsCo[i])` branch the loop records `i` next to the label it adds, so entry k of the combo box maps to `listedCells[k]` for every non-"All" entry. I also keep `cellsCo.Length` in a field. That way a mask of the original width can be returned without holding on to the caller's array, which the caller might change after the dialog closes. I considered parsing the number back out of the "Cell {0}" text. It would tie the result to display formatting, and the index is sitting right there in the loop, so recording it is simpler and cannot drift.

With that map in place, "All" needs no string comparison. It is the only entry whose position is at or beyond `listedCells.Count`. When a single cell is listed there is no "All", and the only index is 0, which is below a count of 1. When nothing is listed, `SelectedIndex` is -1, and I treat that as "no selection" everywhere. `IsAllSelected` is therefore `SelectedIndex >= 0 && SelectedIndex >= listedCells.Count`.

`GetCellNumber` returns `listedCells[index] + 1`, the same number the label shows. It returns 0 for "All" and when nothing is selected. Zero is never a valid one-based cell number, so a caller can tell these cases apart with no exception. Callers who care about "All" are expected to ask `IsAllSelected` first. Zero is simply the safe answer for them.

`GetSelectedCells` returns a bool array as wide as `cellsCo`. For a single entry, only that cell's index is set. For "All", every recorded index is set. Cells that were never listed stay false, which matches what "All" means in the drop-down: all of the listed cells, not every cell in the device. With no selection the array is all false. This shape mirrors the `cellsCo` mask the caller passed in, so a caller that loops over cells can use it directly.

Some things stay as they are on purpose. The checkbox handling in `cellsCBB_SelectionChanged` still reads `onOff` at the list position, and the initial check still uses `onOff[0]`. Whether `onOff` is laid out per listed entry or per real cell is the caller's contract, and this task does not touch it. `GetCheckBoxState`, `OnOK`, the title heuristic and the window widths do not change either. I update the doc comment on `GetCell` to point at the new readers, and the header comment so that it names what a caller can now read after OK. No new library is involved beyond `System.Collections.Generic` for the list, so that import is added.

Here are two worked examples. With `cellsCo` = {false, true, true} and "Cell 3" chosen, `GetCell` still gives 2. `GetCellNumber` gives 3, `IsAllSelected` is false and `GetSelectedCells` is {false, false, true}. With "All" chosen from the same list, `GetCell` still gives 3, `GetCellNumber` gives 0, `IsAllSelected` is true and the mask is {false, true, true}. With `cellsCo` = {true} there is one entry and no "All". `GetCell` gives 1, `GetCellNumber` gives 1 and the mask is {true}. With `cellsCo` = {false, false}, OK is disabled, the selection is -1, `GetCell` still gives 0, `GetCellNumber` gives 0 and the mask is {false, false}.

A test should pin down the gap case, since that is where position and cell number differ. It should check that `GetCell` keeps its old values for every entry, that `GetCellNumber` matches the label's number, and that "All" is recognised whether two or more cells are listed. It should also check that a single listed cell never reports "All", and that an empty mask yields zeros and an all-false array instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks which cell a command applies to and, for switching commands, whether it should
  * be on. The combo box lists only cells flagged in cellsCo, plus "All" when more than one is
- * listed; the caller reads GetCell and GetCheckBoxState after OK closes the window with a true
+ * listed; the caller reads GetCell (or GetCellNumber, IsAllSelected and GetSelectedCells for the
+ * real cells behind the choice) and GetCheckBoxState after OK closes the window with a true
  * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
     public partial class DirectControl : Window
     {
         bool[] onOff;
+        // Zero-based cell index behind each "Cell n" entry of cellsCBB, in list order; "All" has none.
+        List<int> listedCells = new List<int>();
+        int cellCount;
 
         public DirectControl(bool[] cellsCo, string commandTitle, bool[] onOff = null)
         {
@@ -32,10 +37,14 @@
                 this.Main.Width = 240;
             }
             this.Main.Title = commandTitle;
+            cellCount = cellsCo.Length;
             for (int i = 0; i < cellsCo.Length; i++)
             {
                 if (cellsCo[i])
+                {
                     cellsCBB.Items.Add(string.Format("Cell {0}", i + 1));
+                    listedCells.Add(i);
+                }
             }
             if (cellsCBB.Items.Count > 1)
             {
@@ -56,11 +65,53 @@
         /// <summary>
         /// Returns the position in the combo list plus one, not the cell number: with cellsCo
         /// {false, true, true} the items are Cell 2, Cell 3 and All, so Cell 2 gives 1 and All
-        /// gives 3.
+        /// gives 3. Use GetCellNumber or GetSelectedCells for the real cells.
         /// </summary>
         public int GetCell()
         {
             return cellsCBB.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// True when the "All" entry is selected.
+        /// </summary>
+        public bool IsAllSelected()
+        {
+            return cellsCBB.SelectedIndex >= 0 && cellsCBB.SelectedIndex >= listedCells.Count;
+        }
+
+        /// <summary>
+        /// Returns the one-based cell number shown in the selected "Cell n" entry: with cellsCo
+        /// {false, true, true}, Cell 3 gives 3. Returns 0 when "All" is selected or nothing is listed.
+        /// </summary>
+        public int GetCellNumber()
+        {
+            int index = cellsCBB.SelectedIndex;
+            if (index < 0 || index >= listedCells.Count)
+                return 0;
+            return listedCells[index] + 1;
+        }
+
+        /// <summary>
+        /// Returns one flag per entry of cellsCo, set for each cell the selection covers: the
+        /// chosen cell, or every listed cell when "All" is selected.
+        /// </summary>
+        public bool[] GetSelectedCells()
+        {
+            bool[] selected = new bool[cellCount];
+            int index = cellsCBB.SelectedIndex;
+            if (index < 0)
+                return selected;
+            if (index >= listedCells.Count)
+            {
+                foreach (int cell in listedCells)
+                    selected[cell] = true;
+            }
+            else
+            {
+                selected[listedCells[index]] = true;
+            }
+            return selected;
         }
 
         public bool GetCheckBoxState()
